When the connection drops in the middle of a zombie game, the client has no way to get back into that game from the hub alone. The hub still knows the game's name, but the player data sent on joining is gone once the request is made, so the caller must find it and build the join again. We want the hub to be able to repeat the last join on request, with the same game and player, and to tell whether there is a joined game to return to. A game the player has left must not be rejoined. Existing requests must stay as they are.

JoinGame does two things today: it stores roomName in gameName, and it serializes waitingPlayer straight into the arguments of Call. The first half survives the request and the second does not. After a dropped connection the hub can still say which game it was in, but not with which player data it asked to join. Whoever wants to resume has to keep a WaitingPlayer around just for that, although the hub had the exact text in hand a moment earlier.

gameName alone is also a poor sign of being in a game. LeaveGame sends its roomName argument and leaves gameName as it is, which the comment there states openly, so a non-empty gameName means only that some game was joined at some point. A resume feature built on that would bring a player back into a room they had walked out of. So I need one extra piece of state that is set on joining and dropped on leaving, and the stored player data can serve as exactly that.

I keep the JSON text and not the WaitingPlayer object. The object belongs to the caller, who may change it or reuse it after the join, and serializing it again later could send something different from what the server accepted the first time. The text is a snapshot, it is immutable, and JoinGame produces it anyway. JoinGame therefore puts the text in joinedPlayerData and passes that field to Call; the method name, argument order and content of the request are the same as before.

The other obvious route is to clear gameName in LeaveGame and treat an empty name as not joined. I reject it because requests sent after leaving currently still name the old room, and the comment records that as known behaviour. Late requests would suddenly carry an empty name, and I can't tell from here how the server takes that. Leaving gameName untouched and dropping only the new field avoids the question.

LeaveGame takes a room name, so it can be called for a room other than the current one. Suppose the client calls JoinGame for "north", then JoinGame for "south", then LeaveGame for "north". gameName is "south", the names differ, and the stored data has to stay, because the player is still in "south". Hence the comparison with gameName before clearing. I clear before Call, so that a leave made while the connection is down still counts on this side and a later resume does not undo it.

With values: after JoinGame("north", player), where the player serializes to some text T, the present lines leave gameName as "north" and T nowhere. With the new lines joinedPlayerData is T, HasJoinedGame is true, and RejoinGame calls "JoinGame" with "north" and T and returns true. After LeaveGame("north"), gameName is still "north" as today, but HasJoinedGame is false and RejoinGame returns false without sending anything. On a fresh hub, where gameName is the empty string, the result is the same false.

RejoinGame reuses the server's existing "JoinGame" method, so the protocol gains no new name. What I still have to check is how the server treats a second join from a player it may still list, and whether the controller copes with full player data arriving twice. The connector creates its hub with new ZombieHub("ZombieHub"); if it builds a fresh one on every reconnect, the stored text goes with the old instance, so the resume probably only helps where the hub object is kept. I leave the hub from rejoining by itself: the caller knows when the connection is usable and whether the scene is still the right one.

A test should pin down the state first: false on a new hub, true after a join, still true after leaving a different room, false after leaving the joined one. If Call can be observed, it should also check that RejoinGame sends the same two arguments as the join before it, even when the WaitingPlayer has been modified in between, and that nothing is sent when it returns false.

@@ -4,7 +4,8 @@
  * IntArg or StringArg before calling the controller method of the same name. Every outgoing
  * request except JoinGame and LeaveGame passes gameName first, so JoinGame must run before the
  * others can reach the right game. Packed payloads come from the controller, or from
- * playerCompactor for this client's own player.
+ * playerCompactor for this client's own player. JoinGame also keeps the player data it sent, so
+ * that RejoinGame can repeat the request after a lost connection.
  */
 using System;
 using BestHTTP.SignalR.Hubs;
@@ -28,6 +29,21 @@
     /// The zombie game joined last; the requests after JoinGame are about it.
     /// </summary>
     public string gameName = string.Empty;
+
+    /// <summary>
+    /// The JSON text JoinGame last sent for this client's player, kept so RejoinGame can send it
+    /// again. Null before the first JoinGame and after the joined game is left.
+    /// </summary>
+    string joinedPlayerData = null;
+
+    /// <summary>
+    /// True from JoinGame until LeaveGame names the same game. It tells what this client asked
+    /// for, not whether the server has answered or the connection is up.
+    /// </summary>
+    public bool HasJoinedGame
+    {
+        get { return joinedPlayerData != null; }
+    }
 
     /// <summary>
     /// Reused on each SendZombiePlayerInfo call; GetBriefDataToSend clears it first, so bits from
@@ -83,14 +99,36 @@
         gameName = roomName;
         // Newtonsoft serializes waitingPlayer, so the server receives JSON text rather than an
         // object.
-        Call("JoinGame", roomName, JsonConvert.SerializeObject(waitingPlayer));
+        joinedPlayerData = JsonConvert.SerializeObject(waitingPlayer);
+        Call("JoinGame", roomName, joinedPlayerData);
     }
 
     public void LeaveGame(string roomName)
     {
         // This uses the roomName argument and leaves gameName unchanged, so requests sent after
         // leaving still name the old room.
+        // Leaving a room other than the joined one keeps the joined game available to RejoinGame.
+        // The data is dropped before the call, so leaving while disconnected still counts here.
+        if (roomName == gameName)
+        {
+            joinedPlayerData = null;
+        }
         Call("LeaveGame", roomName);
+    }
+
+    /// <summary>
+    /// Repeats the last JoinGame with the same game and player data, for use once a lost
+    /// connection is up again. Returns false and sends nothing when there is no joined game.
+    /// </summary>
+    public bool RejoinGame()
+    {
+        if (!HasJoinedGame)
+        {
+            return false;
+        }
+        // The server method is "JoinGame" again; the server has no separate name for a rejoin.
+        Call("JoinGame", gameName, joinedPlayerData);
+        return true;
     }
 
     /// <summary>
